When a battle level's data is set up wrongly, the failure says too little. A missing NPC spawner or spawn-point prefab, or one without its spawner component, ends setup with a generic exception that names neither the level nor the side. One bad weapon spawner entry can halt the battle, and an exception from a timed level event stops the session timer for good.

Errors should name the level and the faulty piece. Broken NPC spawners should still stop setup, but a bad weapon spawner should be reported and skipped, and a failing event reported while the clock keeps running.

The level lookup in Setup already sets a decent standard: when the asset is absent, it throws with the name it looked for, so whoever reads the log knows which entry to fix. Apart from the scene prefab, which is null-checked, everything taken from that level afterwards is used on trust. The spawner prefabs go straight into Instantiate, the weapon spawner array is walked with no check on its entries, and the timed events run unprotected inside the session loop. A mistake in any of these surfaces as a bare engine or runtime exception with no link to the level.

For the NPC spawners, a null prefab makes Instantiate throw its own argument exception, which says that something was null but not whether it was the friendly, enemy or neutral side, or whether it was the spawner or its spawn points. A prefab without the NpcSpawner component gets further: both objects are instantiated, GetComponent returns null, and the failure probably comes on the first use of that null. Three calls share this one helper, so the method name in the stack trace does not settle which side is wrong either.

I keep these cases fatal. A battle has nothing sensible to do without its spawners, and all of them end in an exception today, so no level that currently loads starts to fail. What changes is the text and the moment. The helper checks the spawner prefab, the spawn-point prefab and the component on the prefab before it instantiates anything, so a rejected side leaves no half-built objects under its anchor. I use NullReferenceException because the level lookup already throws that type for a missing resource, and one convention for bad level data is easier to follow than two.

The side has to come from the caller. I could read the anchor transform's name instead, but that depends on how somebody named an object in the scene. Passing 我方, 敵方 or 中立 explicitly is plain and cannot drift with the hierarchy. The helper is private, so adding a leading parameter affects only the three calls in Setup.

The level name needs a home as well. It is a local in Setup, while the errors arise in two helpers and in a coroutine that runs for the whole battle. Threading it through each of them would be noisy, and rebuilding it from the current scene key at the time of the error would assume that the key has not moved on since loading. I store it in a field at the point where the level data is accepted, so both always describe the same level.

Weapon spawners deserve different treatment, because the battle can be fought without one of them. Take an array of three where the second entry is null. Under the present loop the first is created, Instantiate throws on the second, and the third is never reached; since this runs as part of setup, the battle probably never starts. With the new loop the error reports entry 2 of the named level, and the first and third are both created and added to the list.

The variant with a missing component is nastier. Today the prefab is instantiated and a null is added to _weaponSpawners without complaint. Whatever later starts or stops the spawners probably calls directly on each entry, so the failure would turn up far from its cause, possibly while the battle is ending. Skipping such a prefab at creation keeps nulls out of the list, which is simpler than guarding every later loop. The loop becomes index-based only because a null entry has no name to print, and counting from one suits someone looking at a list in the inspector.

The session timer is the third spot. ExecuteEvent is called between updating the display and the one-second wait, and BattleLevel starts each triggered event as a coroutine on this manager. If an exception reaches that call at second 30, the session coroutine dies there: _currentSessionTime stays at 30 and the clock never moves again. With the call wrapped, the log gets the level name and the number 30, then the exception itself with its stack trace, and the loop waits its second and goes on to 31.

I catch Exception broadly there because event content is open-ended and the timer's job does not depend on which kind of failure occurred. The try block holds only the call, so the wait stays outside it, which matters because C# does not allow a yield inside a try that has a catch. One limit remains: if several events fall in the same second, those after the failing one may be lost for that second. Isolating each event would belong in BattleLevel rather than here.

Tests should pin down that each side yields its own label for each of the three spawner faults, and that nothing is instantiated when a check fails. They should also cover a mixed weapon array keeping its valid entries in order, an empty array still giving an empty list, and a throwing event leaving the counter advancing by one per second. A correctly configured level should log nothing new and create the same objects as it does now.

@@ -137,6 +137,11 @@
 
         [SerializeField] private bool _debug;
         
+        /// <summary>
+        /// Asset name of the loaded level, such as BL_Forest; error messages about level data use
+        /// it to say which level is wrong.
+        /// </summary>
+        private string _battleLevelName;
         private NpcSpawner _friendSpawner;
         private NpcSpawner _enemySpawner;
         private NpcSpawner _neutralSpawner;
@@ -440,6 +445,7 @@
                 throw new NullReferenceException($"找不到資源 {battleLevelName}");
             }
             _levelData = realLevelData;
+            _battleLevelName = battleLevelName;
             
             _levelData.ResetEvents();
             
@@ -461,17 +467,17 @@
             _currentFriendNpcs = npcCount;
             // The friendly and enemy spawners report their counts through OnCountChanged; the
             // neutral spawner is not watched, so neutral NPCs never decide the result.
-            _friendSpawner = CreateNpcSpawner(npcCount, _levelData.FriendSpawnerPrefab, _levelData.FriendSpawnPointsPrefab, _friendSpawnerPosition);
+            _friendSpawner = CreateNpcSpawner("我方", npcCount, _levelData.FriendSpawnerPrefab, _levelData.FriendSpawnPointsPrefab, _friendSpawnerPosition);
             _friendSpawner.OnCountChanged += OnFriendNpcCountChanged;
             
             var npcCount_02 = _levelData.GetEnemyPeople();
             _currentEnemyNpcs = npcCount_02;
-            _enemySpawner = CreateNpcSpawner(npcCount_02, _levelData.EnemySpawnerPrefab, 
+            _enemySpawner = CreateNpcSpawner("敵方", npcCount_02, _levelData.EnemySpawnerPrefab, 
                 _levelData.EnemySpawnPointsPrefab, _enemySpawnerPosition);
             _enemySpawner.OnCountChanged += OnEnemyNpcCountChanged;
 
             var npcCount_03 = _levelData.NeutralPeople;
-            _neutralSpawner = CreateNpcSpawner(npcCount_03, _levelData.NeutralSpawnerPrefab,
+            _neutralSpawner = CreateNpcSpawner("中立", npcCount_03, _levelData.NeutralSpawnerPrefab,
                 _levelData.NeutralSpawnPointsPrefab, _neutralSpawnerPosition);
             
             _topFriend.Setup(_friendSpawner);
@@ -684,9 +690,21 @@
 
         /// <summary>
         /// The spawner and spawn-point prefabs are both placed under the given anchor without
-        /// keeping world positions, so their local layout sits at that anchor.
-        /// </summary>
-        private NpcSpawner CreateNpcSpawner(int npcCount, GameObject spawnerPrefab, GameObject spawnPointsPrefab, Transform position) {
+        /// keeping world positions, so their local layout sits at that anchor. A battle cannot run
+        /// without its spawners, so a missing prefab or component stops setup with an exception
+        /// that names the level and the side, before anything is instantiated.
+        /// </summary>
+        private NpcSpawner CreateNpcSpawner(string side, int npcCount, GameObject spawnerPrefab, GameObject spawnPointsPrefab, Transform position) {
+            if (spawnerPrefab == null) {
+                throw new NullReferenceException($"關卡 {_battleLevelName} 的{side} NPC 產生器沒有設定");
+            }
+            if (spawnPointsPrefab == null) {
+                throw new NullReferenceException($"關卡 {_battleLevelName} 的{side} NPC 產生點沒有設定");
+            }
+            if (spawnerPrefab.GetComponent<NpcSpawner>() == null) {
+                throw new NullReferenceException($"關卡 {_battleLevelName} 的{side} NPC 產生器 {spawnerPrefab.name} 缺少 {nameof(NpcSpawner)} 元件");
+            }
+
             var spawnerFriend = Instantiate(spawnerPrefab, position, false);
             var spawnPointsFriend = Instantiate(spawnPointsPrefab, position, false);
             var spawn = spawnerFriend.GetComponent<NpcSpawner>();
@@ -699,7 +717,19 @@
             // without a null check.
             _weaponSpawners = new List<WeaponSpawner>();
             if (weaponSpawnerPrefab.Length == 0) return;
-            foreach (var prefab in weaponSpawnerPrefab) {
+            for (var i = 0; i < weaponSpawnerPrefab.Length; i++) {
+                var prefab = weaponSpawnerPrefab[i];
+                // The battle can be fought without a weapon spawner, so a bad entry is reported
+                // and skipped; this also keeps nulls out of the list.
+                if (prefab == null) {
+                    Debug.LogError($"關卡 {_battleLevelName} 的第 {i + 1} 個拋射物產生器沒有設定，已略過");
+                    continue;
+                }
+                if (prefab.GetComponent<WeaponSpawner>() == null) {
+                    Debug.LogError($"關卡 {_battleLevelName} 的第 {i + 1} 個拋射物產生器 {prefab.name} 缺少 {nameof(WeaponSpawner)} 元件，已略過");
+                    continue;
+                }
+
                 var weaponSpawner = Instantiate(prefab, _weaponSpawnerParent, false);
                 var spawner = weaponSpawner.GetComponent<WeaponSpawner>();
                 _weaponSpawners.Add(spawner);
@@ -748,7 +778,15 @@
                     _topTime.SetText(count);
                 }
                 
-                _levelData.ExecuteEvent(_currentSessionTime, this);
+                // A failing event must not end this coroutine, or the session clock would stop for
+                // the rest of the battle.
+                try {
+                    _levelData.ExecuteEvent(_currentSessionTime, this);
+                }
+                catch (Exception e) {
+                    Debug.LogError($"關卡 {_battleLevelName} 在第 {_currentSessionTime} 秒執行事件失敗");
+                    Debug.LogException(e);
+                }
                 yield return waitForSeconds;
                 _currentSessionTime++;
             }
